In the rule-check window, the left and right input lists of a rule leave out folders and the rule itself, but still offer rules that already take their input from it. Picking one makes two or more rules wait on each other's result, and nothing in the list warns of that. Please stop offering rules that depend on the edited rule, whether directly, through other rules, or as children that use the "Parent" input. A selection that is already saved must stay in its list, and the "Parent" entry must always remain available.

The loop that fills the input list has two filters today. It skips a rule when IsFolder is true, and it skips the rule whose Guid equals that of curRule. The second filter exists so that a rule cannot use itself as input. That intent is right, but it only covers a loop of length one. Any other rule is offered, including one whose own input is already the rule being edited.

Take two plain rules, one with Guid "a" and one with Guid "b", where the left input of "b" is "a". Building the left list for "a" under the present lines gives "Parent" and "b", because "b" is not a folder and its Guid differs from "a". If the user picks "b", each rule is defined by the result of the other. With the new lines the set of dependents of "a" is just "b", so the list holds only "Parent". The list for "b" still offers "a", since "a" takes nothing from "b".

The direct case is not enough. If a third rule "c" has "b" as its right input, then "c" rests on "a" through "b", and choosing "c" for "a" closes a loop of three. Checking only the two input Guids of each candidate against curRule.Guid would miss that. I therefore start from the edited rule and collect everything that rests on it, step by step, until no new rule turns up. For this example the set is "b" and "c", and both drop out of the list of "a".

The "Parent" key is the less obvious route. It is an ordinary entry in the same list, so a child can take its input from the rule above it without storing that rule's Guid. If "d" is a child of "a" with "Parent" on the left, then "d" depends on "a" just as "b" does. The walk therefore also looks at Children and takes those whose left or right input is that key. The literal now matters in two places that must agree, so I give it one named constant, with its value still "Parent", because that value probably ends up in saved rules.

Folders need a decision. They are never offered as input, so I do not count them as dependents, but rules can sit inside them. I look through a folder to the rules below it and treat "Parent" there as the nearest rule above the folder. That is probably how the check itself resolves it, but it should be confirmed against the code that runs the rules. A non-folder child ends the descent, because its own children depend on it and are reached only if it turns out to be a dependent.

I walk from the edited rule towards its dependents rather than from every candidate back through its inputs. The backward form would need one walk per candidate, and it would have to climb parents as well. The forward form gives one set up front, and the loop then only asks whether a Guid is in it. Each visited rule costs one pass over CheckIMRulesDict.Values, which I accept for a list that is rebuilt from combo box events.

Saved rules may already contain a loop, since nothing has prevented one so far. Two things follow. The walk must end, so a rule is queued only the first time its Guid enters the set. The current choice must also survive: the method finishes by assigning guid back to the rule's input property, and a Guid with no matching entry would probably leave the box blank. So a dependent rule stays in the list when it is the one already selected on that side. If "a" has "b" on the left and "b" has "a" on the left, the left list of "a" keeps "b", while its right list leaves "b" out unless it is chosen there too.

This does not promise that loops become impossible. "Parent" is always offered, even when the parent itself rests on the edited rule, and moving rules in the tree can change what "Parent" means. The request is about which rules the list offers, so I leave those cases alone. I would also check whether an input Guid can linger on a rule whose kind does not use that side. Such a leftover would count as a dependency here and hide a rule that is in fact harmless.

The signature of UpdateComboBoxRulesItemsSource stays as it is, so the combo box handlers that call it with sender and a flag need no change. The order of the remaining entries follows the same loop over the dictionary values, and their text is still bound in the same way. The comment above the folder check says that only folders and the edited rule itself are excluded, which stops being true, so it has to be reworded. The summary at the top of the file should mention the narrower list as well.

Tests should pin down the contents of the list by key. The useful cases are a direct dependent, a chain of three, a child on "Parent", the same child inside a folder, and an unrelated rule that must still appear. One more case should start from rules that already form a loop, and check both that building the list finishes and that the stored selection keeps its entry.

@@ -2,7 +2,8 @@
  * Lets the rule-check window renumber its rule tree, build the rule lists for the left and right
  * input combo boxes, and save rules and reports. UpdateRulesNumbering walks the rules recursively
  * and can collect a number-to-Guid map of non-folder rules. UpdateComboBoxRulesItemsSource reads
- * the rules in ActiveDocRep.CheckIMRulesDict. The tree bound to treeView is written either as
+ * the rules in ActiveDocRep.CheckIMRulesDict and leaves out those that already depend on the
+ * edited rule, unless one is the current selection. The tree bound to treeView is written either as
  * indented JSON to a file or, wrapped in JsRuleRoot, into the active document's binary storage.
  * Reports are stored as versioned stream blocks, one storage entry per block.
  */
@@ -44,6 +45,11 @@
     public partial class CheckIMWindow : UserControl
     {
         /// <summary>
+        /// Ключ входного набора "Родитель" в списках ComboBox
+        /// </summary>
+        private const string InputSetParentKey = "Parent";
+
+        /// <summary>
         /// Обновить нумерацию запросов
         /// </summary>
         /// <param name="rules">Запросы</param>
@@ -115,18 +121,24 @@
 
             // The first entry is always the one keyed "Parent", shown with a resource text.
             var tbxParent = new TextBlock() { Text = Properties.Resources.IDS_PARENT };
-            rulesSource.Add(new KeyValuePair<string, TextBlock>("Parent", tbxParent));
+            rulesSource.Add(new KeyValuePair<string, TextBlock>(InputSetParentKey, tbxParent));
+
+            var dependentGuids = GetDependentRulesGuids(curRule);
 
             // Заполнить ItemsSource для комбо блока
             foreach (var iRule in ActiveDocRep.CheckIMRulesDict.Values)
             {
-                // Only non-folder rules other than the rule being edited can be chosen, so a rule
-                // cannot use itself as input.
+                // Folders, the rule being edited and the rules that depend on it are left out, so
+                // a rule is not offered its own result as input.
                 if (iRule.IsFolder)
                     continue;
 
                 // Запретить выбор самого запроса
                 if (iRule.Guid == curRule.Guid)
+                    continue;
+
+                // Запретить выбор зависимых запросов, но сохранить уже выбранный
+                if (iRule.Guid != guid && dependentGuids.Contains(iRule.Guid))
                     continue;
 
                 // The entry text is bound one-way to NumberWithSharpAndName, so it follows later
@@ -146,6 +158,61 @@
                 curRule.InputSetCheckGuidLeft = guid;
             else
                 curRule.InputSetCheckGuidRight = guid;
+        }
+
+        /// <summary>
+        /// Получить Guid запросов, зависящих от заданного напрямую или через другие запросы
+        /// </summary>
+        /// <param name="rule">Запрос</param>
+        private HashSet<string> GetDependentRulesGuids(JsRuleQuery rule)
+        {
+            var dependentGuids = new HashSet<string>();
+            var rulesToVisit = new Queue<JsRuleQuery>();
+            rulesToVisit.Enqueue(rule);
+
+            while (rulesToVisit.Count > 0)
+            {
+                var visitedRule = rulesToVisit.Dequeue();
+                var directDependents = new List<JsRuleQuery>();
+
+                foreach (var iRule in ActiveDocRep.CheckIMRulesDict.Values)
+                {
+                    if (!iRule.IsFolder && HasInputSetKey(iRule, visitedRule.Guid))
+                        directDependents.Add(iRule);
+                }
+
+                AddChildrenWithParentInput(visitedRule.Children, directDependents);
+
+                // A rule is queued only the first time it is met, so loops in saved rules end.
+                foreach (var dependentRule in directDependents)
+                {
+                    if (dependentGuids.Add(dependentRule.Guid))
+                        rulesToVisit.Enqueue(dependentRule);
+                }
+            }
+
+            return dependentGuids;
+        }
+
+        // Add the children that take the "Parent" input, looking through folders
+        private static void AddChildrenWithParentInput(ObservableCollection<JsRuleQuery> children, List<JsRuleQuery> result)
+        {
+            if (children == null)
+                return;
+
+            foreach (var child in children)
+            {
+                if (child.IsFolder)
+                    AddChildrenWithParentInput(child.Children, result);
+                else if (HasInputSetKey(child, InputSetParentKey))
+                    result.Add(child);
+            }
+        }
+
+        // Check whether the left or right input of the rule has the given key
+        private static bool HasInputSetKey(JsRuleQuery rule, string key)
+        {
+            return rule.InputSetCheckGuidLeft == key || rule.InputSetCheckGuidRight == key;
         }
 
         // Read filename and write Rules to file Json
